The default remark on an inquiry price bill names only the first product and always ends with 等, so a bill for one product reads the same as a bill for ten. The remark should name up to the first three different products, and 等 should appear only when further products are left out. Then users can tell bills apart by the remark alone.

AutoCreateComment formats a fixed sentence from the supplier name, the fullname of bill.Details[0] and bill.efullname. The 等 after the product is part of the literal format string, so it is printed whatever the number of rows. Nothing in the method looks past row zero. The remark therefore says "and others" for a bill that has no others, and for a bill with several products it gives no hint of what they are. Two inquiries to the same supplier that start with the same product get identical remarks if efullname is also the same.

I want the remark to carry a short list and to be honest about whether that list is complete. Naming every product would be the simplest rule, but a long bill would then produce an unwieldy sentence, and the place where the remark is stored probably has a length limit. A cap of three keeps it readable, and 等 takes on a precise meaning: at least one different product was not named. I keep the 【】 brackets around each name and put 、 between them, so the sentence still looks like the one users know.

Rows and products are not the same thing, because a product can sit on more than one row. I compare by fullname, since that is what the reader sees; the same name printed twice would tell them nothing. A repeated product must also not trigger 等, so the check for an already named product has to come before the check against the cap. Once a fourth different name turns up, the answer is settled and the loop can stop. The method still reads Details[0] first, so it keeps its need for at least one detail row.

Take supplier A, name C and a single row for product B. Today the result is 向【A】询价【B】等：C; afterwards it is 向【A】询价【B】：C. With rows B, D, B, today's text is again 向【A】询价【B】等：C, while the new one is 向【A】询价【B】、【D】：C. With four different products B, D, E, F the new text is 向【A】询价【B】、【D】、【E】等：C. Tests should pin those three cases, plus exactly three products, where 等 must be absent, and three products followed by a repeat of one of them, where it must be absent too.

The signature stays as it is, and RepairReceiveBillService, which creates this class through the parameterless constructor, needs no change, though any remark it gets from here will carry the new wording. Three long product names make a longer remark than one, so the width of the remark field still has to be checked against realistic names. The file's header comment says the remark comes from the first detail line, which stops being true, so it has to be reworded as well.

@@ -5,9 +5,11 @@
  * PassVchAskPriceBill overrides steps of PassVch. CheckDetails validates rows and fills totals,
  * and Save runs the base save and then CheckPromotePrice with bill.flag set to 1. Detail rows are
  * written one procedure call per row in BillDetailSave, or as one table parameter in
- * BillDetailSaveDT. AutoCreateComment builds a default remark from the first detail line.
+ * BillDetailSaveDT. AutoCreateComment builds a default remark that names the first few different
+ * products of the bill.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 
@@ -257,12 +259,34 @@
             bill.ntotalmoney = ntotalMoney;
         }
 
+        /// <summary>
+        /// How many different products the default remark names before it ends the list with 等.
+        /// </summary>
+        private const int MaxCommentProducts = 3;
+
         protected override string AutoCreateComment()
         {
             // Needs at least one detail, since Details[0] is read. The result reads "inquire of
-            // [supplier] for [first product] etc.: [name]", e.g. 向【A】询价【B】等：C.
-            return string.Format("向【{0}】询价【{1}】等：{2}",
-                bill.dealbname, bill.Details[0].fullname, bill.efullname);
+            // [supplier] for [product], [product]: [name]", e.g. 向【A】询价【B】、【D】：C. 等 (etc.)
+            // follows the products only when some are left out.
+            var names = new List<string>();
+            names.Add(bill.Details[0].fullname);
+            bool hasMore = false;
+            for (int i = 1; i < bill.Details.Count; i++)
+            {
+                string name = bill.Details[i].fullname;
+                // A further row of a product already named does not count as another product.
+                if (names.Contains(name))
+                    continue;
+                if (names.Count == MaxCommentProducts)
+                {
+                    hasMore = true;
+                    break;
+                }
+                names.Add(name);
+            }
+            return string.Format("向【{0}】询价【{1}】{2}：{3}",
+                bill.dealbname, string.Join("】、【", names.ToArray()), hasMore ? "等" : "", bill.efullname);
         }
     }
 }
